The Complex type only offers arithmetic, a degree-based Arg and a polar Pow. There is no exponential, logarithm, square root, trigonometric function, complex exponent, or way to build a value from magnitude and phase. Callers work these out by hand with Cos and Sin. Pow is also a poor stand-in for roots. (-1-1j).Pow(0.5) returns the root with a negative real part, not the principal one. Roots of negative reals pick up rounding noise. Please add these principal-branch functions. Existing operators, Abs, Arg and Pow must give exactly what they give today.

The struct holds two doubles, re and im, and offers the four arithmetic operators, equality, Conj, Abs, two flavours of Arg in degrees, ArgRadians, a Pow(double) in polar form and an integer-only ^ operator. That covers arithmetic on phasors, but nothing past it. Elsewhere the program builds e^(-jωn) terms by writing out Math.Cos and Math.Sin of the same angle expression twice. That is exactly what an exponential or a polar constructor would do in one call. Nothing lets a caller take a logarithm, a square root, a sine of a complex argument, or raise to a complex power.

The nearest thing to a square root today is Pow(0.5), and it has two weaknesses that follow directly from its lines. First, it goes through Arg(), which reports angles in [0, 360). Halving that angle keeps the result in the upper half plane. For (-1-1j), Arg() is 225 and half of it is 112.5 degrees, so Pow(0.5) gives roughly -0.455+1.099j. That value squares back correctly, but it is the non-principal root. Second, it converts through degrees and calls Cos and Sin even when the answer is a clean axis value. For (-4+0j), Arg() is 180, half is 90, and the result is about 1.2e-16 + 2j instead of 0+2j.

I do not want to repair Pow(double) itself. Its results are already in use, with the test on a.Pow(2) among them, and switching its branch would quietly change outputs for callers. The ^ operator also delegates to it for non-integer powers. So the new functions stand beside it and follow the principal branch. Arg keeps its [0, 360) degree convention, which suits display. The new functions work in radians with the angle from Math.Atan2, as most numeric code expects. I state that contrast once in the type's summary, so nobody mixes the two conventions by accident.

For construction I add a static FromPolar that takes magnitude and degrees, matching Arg's unit, and a FromPolarRadians that does the actual Cos/Sin work. FromPolar(c.Abs(), c.Arg()) then gives c back up to rounding. The rounding is real: FromPolar(1, 90) yields about 6e-17 + 1j. The comment says so, so nobody is surprised that FromPolar(1, 90) == new Complex(0, 1) is false with the exact equality operator.

Abs squares both parts, so it overflows for parts beyond about 1e154, as its own comment warns. I leave Abs exactly as it is, because changing its results is not part of this request. But the new logarithm and square root should not inherit that limit. A private Hypot helper sorts the two magnitudes, returns the larger one directly when it is zero or infinite, and otherwise returns x*sqrt(1 + (y/x)^2). NaN inputs fall through to NaN unless the first part is zero or infinite. For (1e200, 0), Abs gives Infinity, while Log through Hypot gives about 460.517 + 0j.

Sqrt avoids the polar form entirely. With t = sqrt(|z|/2 + |re|/2), the root is t + (im/2t)j when re >= 0. Otherwise it is |im|/2t ± tj, taking the sign of im. Dividing each term by two before adding keeps the sum from overflowing. Zero is handled first so that t is never zero in the divisions. For (3+4j) the magnitude is 5, t = sqrt(2.5 + 1.5) = 2, and the result is exactly 2+1j. For (-4+0j) it is exactly 0+2j. For (-1-1j), t = sqrt(0.7071 + 0.5) ≈ 1.0987, which gives 0.4551-1.0987j, the principal root. A negative real with im exactly zero or negative zero takes the +t branch, because im < 0 is false for -0.0.

Exp is e^re times (cos im, sin im). Log is ln(Hypot(re, im)) + j·Atan2(im, re), so (-1+0j).Log() is 0+πj. Zero gives -Infinity + 0j, since Hypot returns 0 and Atan2(0, 0) is 0. A negative-zero imaginary part on the negative real axis yields -π, which is Atan2's own behaviour, and the comment mentions it. Log10 divides Log by Math.Log(10) through the existing (Complex, double) division operator.

Pow(Complex p) is e^(p·Log z). For i^i this gives Log(i) = (0, π/2), p·Log = (-π/2, 0), and e^(-π/2) ≈ 0.2079 + 0j. Zero needs care, because -Infinity times a zero part produces NaN in the complex product. I therefore return 1+0j for 0^0, matching what the existing ^ operator gives for a zero power, and 0+0j when the exponent's real part is positive. Other powers of zero are left to produce non-finite parts, in the same spirit as the division operator's comment about dividing by zero. A matching ^ operator with a Complex right-hand side calls Pow(Complex).

Overload resolution has to stay as it is for existing callers. There is no implicit conversion from double or int to Complex, so a ^ 2, c ^ 0.5 and a.Pow(2) still bind to the double overloads. Those calls keep their current results, and only an explicit Complex exponent reaches the new path.

Sin and Cos use the standard split: sin a cosh b + j cos a sinh b, and cos a cosh b − j sin a sinh b. Tan is where the obvious route fails. Writing Sin()/Cos() would go through the division operator, which squares Abs of the divisor. Once |b| passes a few hundred, the squared cosh terms overflow and the quotient becomes Infinity/Infinity = NaN, even though the true value tends to ±j. I instead use (sin a cos a + j sinh b cosh b)/(cos²a + sinh²b), which is the double-angle form with the factor of two cancelled. It avoids the cancellation of cos 2a + cosh 2b near the real poles. At a = π/2 in doubles, cos a is about 6.1e-17, not zero, and the real part comes out near 1.6e16 instead of Infinity. Above |b| = 20, sinh²b exceeds 5e16, so the imaginary part is ±1 to double precision. There I return that directly, with a real part of 2·sin 2a·e^(-2|b|), the leading term of the exact expression.

I keep the hyperbolic functions out of this round. They follow mechanically from these pieces, and the request centres on exp, log, roots, powers and the circular functions. The class summary gains a paragraph naming what the type now provides and the branch convention. No existing comment becomes false. The ^ operator's note that other powers use Pow still holds for the double overload.

Tests should pin the exact root cases, (3+4j).Sqrt() = 2+1j and (-4+0j).Sqrt() = 0+2j, and the principal choice for (-1-1j). They should check (0, π).Exp() ≈ -1, (-1+0j).Log() = (0, π), i^i ≈ 0.20788, FromPolar(2, 90) ≈ 0+2j, (0, 30).Tan() ≈ 0+1j, and Log of (1e200, 0) being finite. The existing assertions on division, multiplication, Pow, Conj, Abs, equality and Arg must keep passing unchanged, since none of those members are touched.

@@ -9,7 +9,12 @@
 /// <summary>
 /// <para>
 /// Complex Class. This class models complex numbers. The complex number is created using the Real and
-/// Imaginary parts.
+/// Imaginary parts, or from a magnitude and an angle.
+/// </para>
+/// <para>
+/// Besides the arithmetic operators it provides the principal exponential, logarithm, square root,
+/// complex power and the circular functions. These work in radians on the principal branch, with the
+/// angle taken from Math.Atan2, unlike Arg which reports degrees in [0, 360).
 /// </para>
 /// </summary>
 public struct Complex
@@ -35,6 +40,32 @@
 	}
 
 /// <summary>
+/// Creates a complex number from its magnitude and its argument in degrees.
+/// <para>The angle uses the same unit as Arg, so FromPolar(c.Abs(), c.Arg()) gives back c up to rounding.</para>
+/// </summary>
+/// <param name="magnitude">Magnitude</param>
+/// <param name="degrees">Argument in degrees</param>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Complex number from magnitude and argument in degrees. Usage: Complex.FromPolar(double, double)")]
+	public static Complex FromPolar(double magnitude, double degrees)
+	{
+		return FromPolarRadians(magnitude, degrees*Math.PI/180);
+	}
+
+/// <summary>
+/// Creates a complex number from its magnitude and its argument in radians.
+/// </summary>
+/// <param name="magnitude">Magnitude</param>
+/// <param name="radians">Argument in radians</param>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Complex number from magnitude and argument in radians. Usage: Complex.FromPolarRadians(double, double)")]
+	public static Complex FromPolarRadians(double magnitude, double radians)
+	{
+		// Cos and Sin of a rounded angle are not exact, so FromPolar(1, 90) gives about 6e-17 + 1j.
+		return new Complex(magnitude*Math.Cos(radians), magnitude*Math.Sin(radians));
+	}
+
+/// <summary>
 /// Gets the Real part of this complex number.
 /// </summary>
 [DescriptionAttribute("Real")]
@@ -214,6 +245,44 @@
 	}
 
 /// <summary>
+/// Length of the vector (x, y), scaled by the larger part so that no square overflows or
+/// underflows where Abs would.
+/// </summary>
+	private static double Hypot(double x, double y)
+	{
+		x = Math.Abs(x);
+		y = Math.Abs(y);
+		if (x < y)
+		{
+			double t = x;
+			x = y;
+			y = t;
+		}
+		if (x == 0 || double.IsInfinity(x))
+			return x;
+		double r = y/x;
+		return x*Math.Sqrt(1 + r*r);
+	}
+
+/// <summary>
+/// The Sqrt method of a Complex object.
+/// Returns the principal square root of a complex object, the root with a non-negative real part.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Principal square root of a complex number. Usage: c.Sqrt()")]
+	public Complex Sqrt()
+	{
+		// For example, (3+4j).Sqrt() = 2+1j and (-4+0j).Sqrt() = 0+2j. The root is worked out from
+		// the magnitude and the real part, so axis values come out exact and no angle is halved.
+		if (re == 0 && im == 0)
+			return new Complex(0, 0);
+		double t = Math.Sqrt(Hypot(re, im)/2 + Math.Abs(re)/2);
+		if (re >= 0)
+			return new Complex(t, im/(2*t));
+		return new Complex(Math.Abs(im)/(2*t), im < 0 ? -t : t);
+	}
+
+/// <summary>
 /// The binary ^ operator (Complex,double).
 /// Returns the unary power of a complex value with a complex value.
 /// Please use with caution this function bends but does not break... also
@@ -239,6 +308,19 @@
 			c2 = c2 * arg1;
 		}
 		return c2;
+	}
+
+/// <summary>
+/// The binary ^ operator (Complex,Complex).
+/// Returns the principal value of a complex value raised to a complex power.
+/// </summary>
+/// <param name="arg1">Complex value</param>
+/// <param name="arg2">Complex value</param>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Overloaded binary ^ operator (Complex, Complex)")]
+	public static Complex operator^(Complex arg1, Complex arg2)
+	{
+		return arg1.Pow(arg2);
 	}
 
 
@@ -301,6 +383,44 @@
 	}
 
 /// <summary>
+/// The Exp method of a Complex object.
+/// Returns e raised to a complex object.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Exponential of a complex number. Usage: c.Exp()")]
+	public Complex Exp()
+	{
+		// e^(a+bj) = e^a * (cos b + j sin b), so (0+pi*j).Exp() is about -1+0j.
+		double e = Math.Exp(re);
+		return new Complex(e*Math.Cos(im), e*Math.Sin(im));
+	}
+
+/// <summary>
+/// The Log method of a Complex object.
+/// Returns the principal natural logarithm of a complex object.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Principal natural logarithm of a complex number. Usage: c.Log()")]
+	public Complex Log()
+	{
+		// ln|z| + j*angle, with the angle from Atan2 in radians in (-pi, pi], or -pi for a negative
+		// real part with a negative zero imaginary part. (-1+0j).Log() = 0+3.14159...j and zero
+		// gives -Infinity + 0j.
+		return new Complex(Math.Log(Hypot(re, im)), Math.Atan2(im, re));
+	}
+
+/// <summary>
+/// The Log10 method of a Complex object.
+/// Returns the principal base 10 logarithm of a complex object.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Principal base 10 logarithm of a complex number. Usage: c.Log10()")]
+	public Complex Log10()
+	{
+		return Log()/Math.Log(10);
+	}
+
+/// <summary>
 /// The Conj method of a Complex object.
 /// Returns the conjugate of a complex object.
 /// </summary>
@@ -327,6 +447,69 @@
 	}
 
 /// <summary>
+/// The Pow method of a Complex object with a complex exponent.
+/// Returns the principal value of the complex object raised to a complex power.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Principal complex power of a complex number. Usage: c.Pow(Complex)")]
+	public Complex Pow(Complex p)
+	{
+		// z^p = e^(p ln z) on the principal branch. For example, (0+1j).Pow(new Complex(0,1)) is
+		// e^(-pi/2), about 0.2079+0j. Zero to the power 0 is 1+0j, zero to a power with positive
+		// real part is 0+0j, and other powers of zero give non-finite parts.
+		if (re == 0 && im == 0)
+		{
+			if (p.re == 0 && p.im == 0)
+				return new Complex(1, 0);
+			if (p.re > 0)
+				return new Complex(0, 0);
+		}
+		return (p * Log()).Exp();
+	}
+
+/// <summary>
+/// The Sin method of a Complex object.
+/// Returns the sine of a complex object in radians.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Sine of a complex number. Usage: c.Sin()")]
+	public Complex Sin()
+	{
+		// sin(a+bj) = sin a cosh b + j cos a sinh b
+		return new Complex(Math.Sin(re)*Math.Cosh(im), Math.Cos(re)*Math.Sinh(im));
+	}
+
+/// <summary>
+/// The Cos method of a Complex object.
+/// Returns the cosine of a complex object in radians.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Cosine of a complex number. Usage: c.Cos()")]
+	public Complex Cos()
+	{
+		// cos(a+bj) = cos a cosh b - j sin a sinh b
+		return new Complex(Math.Cos(re)*Math.Cosh(im), -Math.Sin(re)*Math.Sinh(im));
+	}
+
+/// <summary>
+/// The Tan method of a Complex object.
+/// Returns the tangent of a complex object in radians.
+/// </summary>
+/// <returns>Complex</returns>
+[DescriptionAttribute("Tangent of a complex number. Usage: c.Tan()")]
+	public Complex Tan()
+	{
+		// tan(a+bj) = (sin a cos a + j sinh b cosh b)/(cos^2 a + sinh^2 b). Dividing Sin by Cos would
+		// overflow to NaN for large |b|. Above |b| = 20 the value is j or -j to double precision,
+		// with a real part that falls off as 2 sin 2a e^(-2|b|).
+		if (Math.Abs(im) > 20)
+			return new Complex(2*Math.Sin(2*re)*Math.Exp(-2*Math.Abs(im)), im > 0 ? 1 : -1);
+		double c = Math.Cos(re), s = Math.Sinh(im);
+		double d = c*c + s*s;
+		return new Complex(Math.Sin(re)*c/d, s*Math.Cosh(im)/d);
+	}
+
+/// <summary>
 /// The overridden ToString method of a Complex object.
 /// Returns a formated Complex string.
 /// </summary>
